The column that shows profile angles is harder to read than its small job deserves. Choosing how a result is handled and choosing how an extended angle is written are nested in one method, one visibility check spells out true and false by hand, and the two visibility checks sit far apart. Tidy the class so that each decision can be read on its own and related checks are found together. This matters because the display rules are what people come here to check or adjust. Every cell text and every visibility answer must stay exactly as it is today.

GetValueString answers two different questions in one body. The first is which kind of result it holds: an ExtendAngle, an AngleResult, or something else that ends in string.Empty. The second applies only to the ExtendAngle case, and asks whether the setting wants plain degrees or degrees, minutes and seconds. Because the second question sits inside the first as an if and else nested in another if, I have to go through the display type logic before I reach the AngleResult case at all.

The nesting is also heavier than it has to be. Both inner branches return, so the else carries no information and only adds a level of braces. Below it the AngleResult cast lands in a variable called tmp, while its counterpart is called extendAngle. The two casts play the same role, and the names should say so.

The visibility side has a similar roughness. The overload taking D3MeasurementMode tests for Profile, returns true inside the if and returns false after it, which is the comparison itself written out over five lines. The overload taking ProfileChartModeIndex already returns its condition directly, so the class has two styles for the same kind of answer. That second overload also stands at the end of the class, after GetValueString, where a reader of the first one may not realise that it exists.

My plan is to leave GetValueString with only the choice by result type, and to give the formatting of an extended angle a private method of its own. That method takes the whole ExtendAngle and not its Angle value, because one branch passes extendAngle.Angle to ExtendProfileUtility and the other passes extendAngle.Angle.Value to MathUtility. Taking the object lets both calls stay as they are, and I do not need to spell out the type of the Angle property. The method has to be an instance method, since it reads the setting.

I considered inverting the inner condition or folding it into a conditional expression in place. Either would shorten the body, but the two questions would still be mixed, and the two calls are long enough that a single expression would read worse. Splitting the formats into separate classes would be far too much for two branches. For the visibility checks I return the comparison directly and put the two overloads side by side, without merging them: they take different types and answer separate questions, and anything that uses them through the interface needs both.

Some values make the equivalence concrete. With an ExtendAngle and AngleDisplayType equal to ValueDisplayType.Degree, the present code returns what GetAngleMeasurementListString gives for extendAngle.Angle, and the new method makes that same call with that same argument. With any other display type, the present else branch calls GetDegMinSecString with the angle's Value and ExtendProfileMessageResource.DegMinSecFormat; afterwards the same call is what remains once the Degree test fails. For visibility, D3MeasurementMode.Profile gives true before and after, and every other mode gives false.

The order of the type tests is the edge I must not disturb. The existing comment says that ExtendAngle is tested first so that an extended angle always follows the setting, and I keep both the order and the comment. A null result still fails both casts and gives string.Empty. The setting is still read only when an extended angle is being formatted, and on every such call, so a changed display type shows on the next call as it does now. The remark that any type other than Degree means degrees, minutes and seconds has to travel with the condition it describes, so it belongs on the new method. GetValueString in turn deserves a short summary of its own rule, including the empty cell.

Nothing outside the class should need attention. M3DFactory constructs the column with its setting and adds it to a column list, and the constructor is not involved here. All public signatures keep their names, parameters and return types, and the position of an overload within a class has no effect on which one is called. The only new member is private, so it adds nothing that other code could come to depend on.

A test should pin the behaviour that this tidying could most easily break. For GetValueString that means an ExtendAngle under Degree, the same object after the setting switches to another display type on the same column instance, an AngleResult, and a result of neither kind, which must give an empty string. For visibility it means Profile against one other measurement mode, and Extend and Angle against one other chart mode. Such tests should hold equally on the present code, which is the point of a change that only rearranges it.

@@ -37,11 +37,13 @@
 
         public bool IsVisible(D3MeasurementMode mode)
         {
-            if (mode == D3MeasurementMode.Profile)
-            {
-                return true;
-            }
-            return false;
+            return mode == D3MeasurementMode.Profile;
+        }
+
+        public bool IsVisible(ProfileChartModeIndex profileChartMode)
+        {
+            return profileChartMode == ProfileChartModeIndex.Extend ||
+                   profileChartMode == ProfileChartModeIndex.Angle;
         }
 
         /// <summary>
@@ -52,6 +54,10 @@
             return AngleResult.GetAngleUnitString();
         }
 
+        /// <summary>
+        /// Chooses the formatting by the type of the result. A result that is neither an
+        /// ExtendAngle nor an AngleResult gives an empty string.
+        /// </summary>
         public string GetValueString(IMeasurementResult result)
         {
             // ExtendAngle is tested before AngleResult, so an extended angle always takes the
@@ -59,28 +65,27 @@
             var extendAngle = result as ExtendAngle;
             if (extendAngle != null)
             {
-                // Any display type other than Degree falls to the degrees-minutes-seconds branch.
-                if (setting.ExtendProfile.AngleDisplayType == ValueDisplayType.Degree)
-                {
-                    return ExtendProfileUtility.GetAngleMeasurementListString(extendAngle.Angle);
-                }
-                else
-                {
-                    return MathUtility.GetDegMinSecString(extendAngle.Angle.Value, ExtendProfileMessageResource.DegMinSecFormat);
-                }
+                return GetExtendAngleString(extendAngle);
             }
-            var tmp = result as AngleResult;
-            if (tmp != null)
+            var angleResult = result as AngleResult;
+            if (angleResult != null)
             {
-                return MeasurementValueStringMaker.GetMeasurementValueString(tmp.Angle.Value);
+                return MeasurementValueStringMaker.GetMeasurementValueString(angleResult.Angle.Value);
             }
             return string.Empty;
         }
 
-        public bool IsVisible(ProfileChartModeIndex profileChartMode)
+        /// <summary>
+        /// Formats an extended angle by the display type in the setting. Any display type other
+        /// than Degree gives degrees-minutes-seconds.
+        /// </summary>
+        private string GetExtendAngleString(ExtendAngle extendAngle)
         {
-            return profileChartMode == ProfileChartModeIndex.Extend ||
-                   profileChartMode == ProfileChartModeIndex.Angle;
+            if (setting.ExtendProfile.AngleDisplayType == ValueDisplayType.Degree)
+            {
+                return ExtendProfileUtility.GetAngleMeasurementListString(extendAngle.Angle);
+            }
+            return MathUtility.GetDegMinSecString(extendAngle.Angle.Value, ExtendProfileMessageResource.DegMinSecFormat);
         }
     }
 }
